When the host cancels a request that has already gone to the app, the proxy passes the cancellation along but still counts the request as owed an answer. If the app rightly stays silent, the connection is never released for being idle, and if it later breaks, the host gets an error for a call it gave up. A cancelled request should stop counting as outstanding, while the cancellation still reaches the app.

While a connection is held, any method without special treatment goes through one path: the line is handed to ForwardAsync, and if that fails the connection is dropped with answerPending set to true. A `notifications/cancelled` line takes that path like everything else, and nothing there looks at which request it names. Under MCP, the side that receives a cancellation should not answer the cancelled request, so an app that behaves correctly never sends the reply that would normally settle it.

The effect shows in the idle loop, which releases a connection only when `c.Pending.IsEmpty` holds and IdleRelease has passed since LastUse. Suppose the host sends a call with id 7 and then a cancellation whose params carry `"requestId":7`. Under the present lines the app gets the cancellation, but 7 stays in Pending, so the idle test is false for as long as the app says nothing about it. With the new lines 7 leaves Pending before the cancellation is forwarded, and the connection can be released once it has been unused long enough. The wait at the end of a session probably looks at the same set, so it should benefit too; that is worth checking.

I take the id out before forwarding rather than after. If the write fails, the very next step is a drop that answers whatever is pending, and a cancelled request should not be among those. The alternative of letting the idle loop ignore old pending entries is worse: it would have to guess an age, and a slow but wanted call would lose its connection. The cancellation is an explicit statement from the host, so it is the right signal, and the rule that a wanted answer keeps the connection alive stays intact.

The id has to be compared in the form Pending uses, which is raw JSON text. A numeric 7 gives the key `7` and a string gives `"7"` with its quotes, so the two cannot be confused. If params is missing or not an object, or requestId is absent or is neither a number nor a string, nothing is removed and the line is forwarded exactly as now. An unknown or already answered id makes TryRemove a harmless no-op. A line with that method that also carries an id of its own is really a request, so I leave it on the ordinary path. If the app answers a cancelled request anyway, I do not filter the reply; a host should ignore it.

A test should send a call, cancel it, have the app stay silent, and pin down that the connection is released after a short idle period and that the app received the cancellation line. A second should break the connection after the cancellation and check that no answer for that id appears, while another call still in flight does get one. The tests already drive the proxy through its constructor and RunAsync, and neither changes shape.

@@ -234,6 +234,12 @@
             // held; without one, a request is answered as unknown.
             if (conn0 is not null)
             {
+                // A cancelled request is owed no answer, and the app is not expected to send one,
+                // so it stops being pending here. It is removed before the forward so that a
+                // failed write does not make Drop answer it.
+                if (method == "notifications/cancelled" && id is null
+                    && CancelledId(root) is string cancelled)
+                    conn0.Pending.TryRemove(cancelled, out _);
                 if (!await ForwardAsync(conn0, line, id, method).ConfigureAwait(false))
                     Drop(conn0, answerPending: true);
                 return;
@@ -446,10 +452,25 @@
             Conn? c = _conn;
             // A connection with requests still pending on it is never
             // released for being idle: their answers are still due.
+            // A request the host cancelled is no longer pending, so it
+            // does not hold the connection open.
             if (c is not null && c.Pending.IsEmpty
                 && DateTime.UtcNow - c.LastUse >= IdleRelease)
                 Drop(c, answerPending: false);
         }
+    }
+
+    // The request a notifications/cancelled line names, as raw JSON
+    // text, the form Conn.Pending is keyed by (7 and "7" are different
+    // requests). Null when the line names no usable id; it is then
+    // only forwarded.
+    static string? CancelledId(JsonElement root)
+    {
+        if (!root.TryGetProperty("params", out JsonElement p)
+            || p.ValueKind != JsonValueKind.Object
+            || !p.TryGetProperty("requestId", out JsonElement r)) return null;
+        return r.ValueKind is JsonValueKind.Number or JsonValueKind.String
+            ? r.GetRawText() : null;
     }
 
     // ---- Local answers --------------------------------------------------
